The edge blending panel projects the blend-edge markers of all four edges together. An edge drops out only when its own first start marker is hidden on screen, so someone adjusting one edge still sees the others projected around it.

We want application code to be able to choose which edges are projected: turn one on or off, show a single edge alone, go back to all four, and ask whether an edge is chosen. An unchosen edge should still be sent, marked as disabled, with its positions intact. A changed choice should request a marker refresh. All four edges stay projected by default.

The payload that goes to the projector side carries an Enable flag for every edge, and today that flag has one source. For the left edge it is the IsVisibility of the LeftStart1 anchor. The upper, right and lower edges do the same with UpperStart1, RightStart1 and LowerStart1. Nothing else has a say in whether an edge is marked as enabled.

That ties two different questions together. One is whether the marker exists on the panel's canvas, the other is whether the operator wants it on the screen right now. Someone fine-tuning the left overlap may want the other three edges off the projection while keeping them in the panel, and the present code offers no way to say so short of hiding an anchor.

Hiding anchors is a poor workaround. Visibility describes the panel, and other parts of the panel probably set it for their own reasons, such as which edges are in use. If I borrowed it for projection I would have to remember the former state and restore it, and two owners of the same flag would sooner or later disagree. So I want a separate choice that is combined with visibility at the moment Enable is computed.

My first thought is to give the method that builds the payload an argument naming the wanted edges. It falls short because of the second route to a refresh. UpdateProjectingMarkers only sets _updateMarkerFlag to true, and the panel's thumb, zoom and mouse code goes through it. Whatever picks up the flag later probably calls the building method with no argument, so a selection passed as a parameter would vanish at the first drag. The choice has to be remembered by the panel itself, so that every later refresh respects it.

I therefore keep a set of chosen edges as a private field, filled at construction with Left, Upper, Right and Lower. A set fits better than four booleans, since the question asked at each edge is simply membership. Its Add and Remove also report whether anything changed, which I can use directly. The list of all four edges is a static array, so the initial state and the way back to all four come from the same place. The only new import is System.Collections.Generic.

At each of the four edges, Enable becomes the visibility of the first start anchor combined by a logical and with the membership test. I pass markerData.EdgeType to that test rather than repeating the constant. The entry's EdgeType is assigned just above in each block, so the question is always about the edge being built, and a block cannot quietly consult the wrong edge.

Take LeftStart1 and UpperStart1 both visible, with only the upper edge wanted. Under the present lines Enable is true for Left and true for Upper, and both are projected. Under the new lines, after choosing Upper alone, Left gets true and false, which is false, while Upper gets true and true, which is true. Now suppose RightStart1 is hidden and the right edge is chosen. Enable is false today and stays false, because the choice can only narrow what visibility allows and never brings back a hidden edge.

I considered leaving an unchosen edge out of the payload entirely. That would alter the shape of what is sent, and a receiver that relies on four entries, or on their order, could misread it. A disabled entry is something the payload can already express today, since a hidden first start anchor yields exactly that. So the edge stays where it is, with its anchor and control points filled in as before, and only the flag differs. Saving does not depend on the choice either.

For the operations themselves, I want one that sets a single edge on or off, which suits a row of check boxes, one that projects a single edge alone, and one that restores all four. A query rounds it off so that a caller can show the current state. The query reports the choice and not the visibility, and I say so in a comment, because a hidden edge may well be chosen. The last two operations share a small private helper that swaps the contents of the set.

Every operation that really changes the choice calls UpdateProjectingMarkers, so the caller does not need a second step. If the choice is already what was asked for, nothing is raised. With all four edges chosen, turning Left on again leaves the set alone and requests no refresh. Turning Left off removes it and sets the flag, and doing so a second time is silent. Choosing Lower alone when Lower is already the only one is likewise a no-op. Sending the result still follows the existing rule that blending is enabled and markers are shown, so changing the choice cannot force markers onto the screen.

It is possible to turn off all four edges one by one. I allow it: every entry then goes out with Enable false, which is a legitimate if quiet state, and refusing the last removal would make the result depend on the order of calls. The operations also do not police the edge value they are given. If EdgeTypes has further members, asking for one of them alone would leave the four real edges disabled, which is what was literally asked for.

I make the new members internal rather than public. The view models that fetch the panel as a service belong to the same application project, so this is reachable where it is needed and promises nothing further. The choice lives in memory only. The panel is probably kept for the lifetime of the application, in which case the choice survives navigating away and back, and a caller wanting a fresh start can restore all four.

Two things still have to be checked outside these lines. One is whether SetEBIndividualMarker or the receiving side uses Enable for anything beyond drawing the marker, since it can now be false for an edge that is visible in the panel. The other is the thread that reacts to the flag. The set is not synchronised, so the building method and these operations should run on the UI thread, which is probably the case for code that reads controls.

A test should first pin the default: with no choice made, each Enable equals the visibility of its first start anchor, as today. Then, with all anchors visible and Upper alone chosen, the entries should still be Left, Upper, Right, Lower with flags false, true, false, false and unchanged coordinates. Restoring all four should give four trues. A hidden RightStart1 should stay disabled whatever is chosen, and repeating a choice should leave a cleared refresh flag cleared. The comments beside the four Enable assignments currently say that visibility alone decides, so they need to change along with the code.

@@ -6,11 +6,15 @@
  * added to an IIAFmpIndividualMarker. The positions are then saved through SavePointsAndLines, and
  * the payload goes to the view model only while edge blending is enabled and markers are shown.
  * UpdateProjectingMarkers does none of this and only raises a flag.
+ * An edge can be left out of the projection without touching its markers on the panel. It then
+ * stays in the payload with its positions but with its enable flag off. All four edges are
+ * projected until a caller chooses otherwise.
  */
 #region Using Directives
 
 using LorviZa.Controls;
 using LorviZa.Service;
+using System.Collections.Generic;
 using System.Linq;
 #endregion
 
@@ -22,6 +26,26 @@
     public partial class FmpEdgeBlendingPanel : Wpf.Ui.Controls.UiPage
     {
         /// <summary>
+        /// マーカー投影の全エッジ
+        /// </summary>
+        private static readonly EdgeTypes[] _allProjectingEdges =
+        {
+            EdgeTypes.Left,
+            EdgeTypes.Upper,
+            EdgeTypes.Right,
+            EdgeTypes.Lower
+        };
+
+        /// <summary>
+        /// マーカー投影対象に選択されているエッジ
+        /// </summary>
+        /// <remarks>
+        /// The choice is kept here, not passed per call, so that refreshes requested through
+        /// UpdateProjectingMarkers respect it as well. It starts with all four edges.
+        /// </remarks>
+        private readonly HashSet<EdgeTypes> _projectingEdges = new HashSet<EdgeTypes>(_allProjectingEdges);
+
+        /// <summary>
         /// 投影台形6面マーカー更新
         /// </summary>
         public void UpdateProjectingMarkersIndividual()
@@ -43,9 +67,10 @@
             // carries this tag. Each of the sixteen tags used in this method must therefore appear
             // exactly once in _anchorPointList before the method is called.
             var anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LeftStart1")).Single();
-            // The edge's Enable flag comes from the visibility of the Start1 anchor alone; the
-            // visibility of the other three anchors of the edge is not read.
-            markerData.Enable = anchorPoint.IsVisibility;
+            // The edge's Enable flag needs both a visible Start1 anchor and an edge that is
+            // chosen for projection; the visibility of the other three anchors of the edge is
+            // not read.
+            markerData.Enable = anchorPoint.IsVisibility && IsEdgeProjected(markerData.EdgeType);
             // Each MarkerPointInfo is built from coordinates read at this moment, giving an anchor
             // plus two neighbouring control points, so the payload reflects the marker layout as
             // it is when the method runs.
@@ -147,9 +172,9 @@
             markerData.EdgeType = EdgeTypes.Upper;
 
             anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("UpperStart1")).Single();
-            // As with the left edge, only UpperStart1's visibility decides whether the upper edge
-            // is enabled.
-            markerData.Enable = anchorPoint.IsVisibility;
+            // As with the left edge, UpperStart1's visibility and the projection choice together
+            // decide whether the upper edge is enabled.
+            markerData.Enable = anchorPoint.IsVisibility && IsEdgeProjected(markerData.EdgeType);
             markerPointInfo = new MarkerPointInfo();
             markerPointInfo.Anchor = new RmiaPosition2D()
             {
@@ -235,8 +260,9 @@
             markerData.EdgeType = EdgeTypes.Right;
 
             anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("RightStart1")).Single();
-            // The right edge's enable state likewise depends only on RightStart1.
-            markerData.Enable = anchorPoint.IsVisibility;
+            // The right edge's enable state likewise depends on RightStart1 and the projection
+            // choice.
+            markerData.Enable = anchorPoint.IsVisibility && IsEdgeProjected(markerData.EdgeType);
             markerPointInfo = new MarkerPointInfo();
             markerPointInfo.Anchor = new RmiaPosition2D()
             {
@@ -322,8 +348,8 @@
             markerData.EdgeType = EdgeTypes.Lower;
 
             anchorPoint = _anchorPointList.Where(o => o.Tag.Equals("LowerStart1")).Single();
-            // The lower edge's enable state comes from LowerStart1 only.
-            markerData.Enable = anchorPoint.IsVisibility;
+            // The lower edge's enable state comes from LowerStart1 and the projection choice.
+            markerData.Enable = anchorPoint.IsVisibility && IsEdgeProjected(markerData.EdgeType);
             markerPointInfo = new MarkerPointInfo();
             markerPointInfo.Anchor = new RmiaPosition2D()
             {
@@ -427,5 +453,71 @@
             // Setting the flag to true repeatedly has the same effect as setting it once.
             _updateMarkerFlag = true;
         }
+
+        /// <summary>
+        /// 指定エッジがマーカー投影対象に選択されているかどうか
+        /// </summary>
+        /// <param name="edge">対象エッジ</param>
+        /// <returns>選択されている場合はtrue</returns>
+        internal bool IsEdgeProjected(EdgeTypes edge)
+        {
+            // This reports the choice only. A chosen edge whose Start1 anchor is hidden is still
+            // sent as disabled.
+            return _projectingEdges.Contains(edge);
+        }
+
+        /// <summary>
+        /// 指定エッジのマーカー投影を切り替える
+        /// </summary>
+        /// <param name="edge">対象エッジ</param>
+        /// <param name="isProjected">投影する場合はtrue、投影しない場合はfalse</param>
+        internal void SetEdgeProjected(EdgeTypes edge, bool isProjected)
+        {
+            // Add and Remove return true only when the set really changes, so repeating the
+            // current choice requests no refresh.
+            bool isChanged = isProjected
+                ? _projectingEdges.Add(edge)
+                : _projectingEdges.Remove(edge);
+
+            if (isChanged)
+            {
+                UpdateProjectingMarkers();
+            }
+        }
+
+        /// <summary>
+        /// 指定エッジのマーカーのみを投影対象にする
+        /// </summary>
+        /// <param name="edge">対象エッジ</param>
+        internal void ProjectOnlyEdge(EdgeTypes edge)
+        {
+            ReplaceProjectingEdges(new[] { edge });
+        }
+
+        /// <summary>
+        /// 全エッジのマーカーを投影対象に戻す
+        /// </summary>
+        internal void ProjectAllEdges()
+        {
+            ReplaceProjectingEdges(_allProjectingEdges);
+        }
+
+        /// <summary>
+        /// マーカー投影対象のエッジを入れ替える
+        /// </summary>
+        /// <param name="edges">新しい投影対象エッジ</param>
+        private void ReplaceProjectingEdges(EdgeTypes[] edges)
+        {
+            // The same choice again needs no refresh.
+            if (_projectingEdges.SetEquals(edges))
+            {
+                return;
+            }
+
+            _projectingEdges.Clear();
+            _projectingEdges.UnionWith(edges);
+
+            UpdateProjectingMarkers();
+        }
     }
 }
